GCValues can look up a code/value pair only from the start of the list, so the closing marker belonging to a particular opening marker cannot be found once the same marker occurs earlier. Let callers search for a pair from a given position, and drop a whole delimited group, markers and nested groups included, in one call. An unclosed group must leave the list untouched. Existing lookups keep their results.

IndexOf for a GCValue first asks Contains and then hands the first pair with equal Code and Value to items.IndexOf. It always answers with the earliest match. That is fine for an opening marker such as 102 "{A", which tends to be distinctive, but useless for its closing 102 "}", because every group ends with the same pair. Take the list 102 "{A", 330 with some id, 102 "}", 102 "{B", 102 "}". Asking for 102 "}" gives 2 today, and there is no way to ask this method for the one at 4, which closes "{B". A caller who wants to take out the "{B" group has to walk the list by other means.

The first step is an optional nStart on that lookup, defaulting to 0. The lookups by bare code probably already work this way, so the name and the behaviour should feel familiar. A plain loop from nStart with the same Code and object.Equals test replaces the two-stage search. With the default, the example still gives 2; with nStart 3 it gives 4. A start at or past the end simply finds nothing and returns -1, which matters when an opening marker is the very last item. An optional parameter keeps existing calls compiling in source; a separately built assembly would need recompiling, which I accept for a class like this.

On top of that I want RemoveGroup, taking the opening and closing pair. I could leave callers to combine two lookups with RemoveItems, but the count is easy to get wrong by one, and nesting is easy to forget. Taking the first closing pair after the opening one is wrong as soon as groups nest: for 1002 "{", 1002 "{", 1000 "x", 1002 "}", 1002 "}" it would stop at 3 and leave a stray "}" behind. So each further opening pair that lies before the current closing candidate pushes the candidate on to the next closing pair. Here the candidate moves from 3 to 4, and all five items go.

Failure has to be harmless. If the opening pair is missing, or the closing candidate runs out, the method returns false before anything is removed. RemoveItems removes at one fixed index as later items shift into it, so passing the opening position and end - start + 1 takes exactly the group, both markers included. Only the first group goes per call; the bool result lets a caller repeat until none is left. If both markers are the same pair, the next occurrence serves as the close, which is a sensible reading.

Tests should pin down the default lookup giving 2 and the lookup from 3 giving 4 in the first list, then removing "{B" there, which leaves the first three items in order. They should also cover the nested list ending up empty, the same nested list without its last "}" returning false with all four items still present, and an absent opening marker returning false.

@@ -129,16 +129,15 @@
 		);
 	}
 
-	public int IndexOf(GCValue value) {
+	public int IndexOf(GCValue value, int nStart=0) {
 
 		int i = -1;
 
-		if(Contains(value)) {
-			i = items.IndexOf(
-				items.First<GCValue>(
-					(GCValue item) => item.Code == value.Code && object.Equals(item.Value, value.Value)
-				)
-			);
+		for (int j = nStart; j < items.Count; j++) {
+			if(items[j].Code == value.Code && object.Equals(items[j].Value, value.Value)) {
+				i = j;
+				break;
+			}
 		}
 
 		return i;
@@ -181,6 +180,29 @@
 
 	}
 
+	public bool RemoveGroup(GCValue open, GCValue close) {
+
+		// Removes the first group that starts with open, including both markers. Returns false and
+		// leaves the list as it is if there is no such group or if it is never closed.
+		int start = IndexOf(open);
+		if(start == -1) return false;
+
+		int end = IndexOf(close, start + 1);
+		int nested = IndexOf(open, start + 1);
+
+		// Each nested opening marker before the current end uses up one closing marker.
+		while(nested != -1 && nested < end) {
+			nested = IndexOf(open, nested + 1);
+			end = IndexOf(close, end + 1);
+		}
+
+		if(end == -1) return false;
+
+		RemoveItems(start, end - start + 1);
+		return true;
+
+	}
+
 	public void RemoveItems(int start, int cnt = 1) {
 		// Every pass removes at the same index as later items shift into it; with five items,
 		// RemoveItems(3, 4) removes two and the remaining passes do nothing.
